The oddball result popup gets reused, and a close followed quickly by another open can be missed. A sound still pending from the first opening then plays over the second one, possibly before its own enter animation has finished. Code waiting for the first opening to finish can also stay stuck until the second one ends. Each delayed sound and each wait should belong to the opening that started it: once that opening closes, its sound is dropped and its wait ends, even if the popup is already open again. Ordinary open, choose and close behaviour should stay as it is.

The popup remembers whether it is closed in one boolean, `Closed`. `OpenPopup` sets it to false, `OnExitAnimationEnd` sets it to true, and the delayed audio and both waiting coroutines read it later. That works as long as every reader looks between a close and the next open. The flag says whether the popup is closed at this instant, while the readers need to know whether the opening they belong to has ended. When a second open arrives first, the flag goes back to false and the close leaves no trace.

Reuse is the normal case here. `ClickerUIController` fetches the component from the popup manager by name, so successive results probably go through the same instance. Two results close together are therefore enough to bring the overlap about, without any unusual calling pattern.

The audio has the wider window. Say the first enter animation ends at 0 seconds, so `PlayOddballAudio` wakes at 1.5. The exit animation ends at 0.5 and `Closed` becomes true; a new result opens at 0.7 and `Closed` becomes false. At 1.5 the condition sees an open popup, and `OddballRig` is most likely the new rig, so the first opening's coroutine plays a clip on the second oddball. If the second enter animation ends at 1.0, its own coroutine plays another clip at 2.5. The player hears two clips, the first of them too early.

The waits have a narrower window with a worse outcome. `WaitUntil` only samples its condition about once a frame. If the exit animation ends and something opens the popup again before the next sample, `OpenModalPopup` finds `Closed` false and carries on waiting, now for an opening it did not start. `OpenPopupWaitForChoice` has the same problem, and a choice made in the second opening would release the first waiter as well as the second.

I want to replace the boolean with a count of finished exit animations that only goes up. Whoever cares about an opening notes the count and later asks whether it has moved. In the audio example the first coroutine holds 0, the exit at 0.5 makes the count 1, and at 1.5 the values differ, so nothing plays. The second coroutine holds 1, still finds 1 at 2.5, and plays its clip once. For a modal wait that notes 0, a close and reopen within one frame leave 1, so the next sample ends it.

Keeping the coroutine handle and stopping the audio on exit would cure the sound, but it does nothing for the waits, which callers run themselves. Counting opens instead of closes is closer, but it changes more than I want: calling `OpenPopup` on a popup that is still showing would then end existing waits and cancel pending audio, although no exit animation has ended. Counting closes leaves that case exactly as it behaves today, because the current flag also only turns true in `OnExitAnimationEnd`.

Where the count is read matters. The two waits should note it before calling `OpenPopup`, so that a close happening during that call still counts. This matches the present order, where the flag is cleared at the very start of opening. The audio should note it when the enter animation ends and receive it as an argument, so the value is fixed before the 1.5 second delay begins. In `OnExitAnimationEnd` the count has to go up before the base method runs, just as the flag is set first now.

`OpenPopup` no longer needs to clear anything about closing, since an old close cannot end a new wait that starts from the current count. It still has to reset `Choice`, and the comment there should speak only of the choice. `Closed` is private, so nothing outside the class can depend on it. The signatures of the public methods stay as they are.

One effect callers can notice is what a released waiter finds in `Choice`. If the popup has been reopened by then, `OpenPopup` has already reset it to `NONE`, so the first caller normally reads the same value as after a plain close without a choice. I think that is right, because the first opening is over. It is still worth checking that no caller relies on one wait spanning a close and a reopen.

A test should open modally, end the exit animation, open again in the same frame, and check that the first wait finishes while the second keeps going. A second test should do the close and reopen inside the 1.5 second delay and expect a single clip, timed from the second enter animation. Alongside those, a plain close should still end both kinds of wait, and setting `VIDEO` should end only the choice wait.

@@ -40,14 +40,15 @@
 
 	#region Private Properties
 	/// <summary>
-	/// Set false on each open and true when the exit animation ends; read by the audio coroutine
-	/// and both waiting coroutines.
+	/// Number of exit animations that have ended so far; it only ever goes up. The audio coroutine
+	/// and both waiting coroutines remember the value for their own opening and compare it later,
+	/// so a quick reopen cannot hide the close in between.
 	/// </summary>
-	private bool Closed 
+	private int CloseCount
 	{
 		get;
 		set;
-	 }
+	}
 
 	public OddballUIResultPopup.ClickChoice Choice
 	{
@@ -68,16 +69,18 @@
 
 	protected void OnEnterAnimationEnd()
 	{
-		this.StartCoroutine( this.PlayOddballAudio() );
-	}
-
-	private IEnumerator PlayOddballAudio()
-	{
-		// After the 1.5 second wait, a popup closed in the meantime plays no sound, and a
-		// destroyed rig is skipped.
+		// The count is read now, before the delay, so the audio stays tied to this opening.
+		this.StartCoroutine( this.PlayOddballAudio( this.CloseCount ) );
+	}
+
+	private IEnumerator PlayOddballAudio( int closeCountAtStart )
+	{
+		// After the 1.5 second wait, a popup closed in the meantime plays no sound, even if it has
+		// been opened again since, and a destroyed rig is skipped. The later opening starts its
+		// own audio when its enter animation ends.
 		yield return new WaitForSeconds( 1.5f );
 
-		if ( this.Closed == false && this.OddballRig != null )
+		if ( this.HasClosedSince( closeCountAtStart ) == false && this.OddballRig != null )
 		{
 			CharacterAudio audio = this.OddballRig.GetComponent<CharacterAudio>();
 			audio.PlayRandomClip();
@@ -86,10 +89,19 @@
 
 	protected override void OnExitAnimationEnd()
 	{
-		// Set before the base destroys the rig, so waiting coroutines see the close.
-		this.Closed = true;
+		// Counted before the base destroys the rig, so waiting coroutines see the close.
+		this.CloseCount++;
 
 		base.OnExitAnimationEnd();
+	}
+
+	/// <summary>
+	/// True once an exit animation has ended after the given CloseCount value was read, whether or
+	/// not the popup has been opened again.
+	/// </summary>
+	private bool HasClosedSince( int closeCount )
+	{
+		return this.CloseCount != closeCount;
 	}
 #endregion
 
@@ -125,8 +137,7 @@
 
 	public void OpenPopup( Oddball oddball, bool isDuplicate, bool canRetry, bool videoAsDisabled = false )
 	{
-		// Reset first so state left from a previous open cannot end a new wait at once.
-		this.Closed = false;
+		// Reset first so a choice left from a previous open cannot end a new wait at once.
 		this.Choice = ClickChoice.NONE;
 
 		this.Title.SetText( isDuplicate == false ? this.SuccessTitle : this.FailureTitle );
@@ -202,18 +213,26 @@
 
 	public IEnumerator OpenPopupWaitForChoice( Oddball oddball, bool isDuplicate, bool canRetry, bool videoAsDisabled = false )
 	{
+		// Read before opening, so any close from here on ends this wait.
+		int closeCountAtStart = this.CloseCount;
+
 		this.OpenPopup( oddball, isDuplicate, canRetry, videoAsDisabled );
 
-		// Resumes on whichever comes first: the exit animation ending or a choice being set.
-		yield return new WaitUntil( () => this.Closed || this.Choice != ClickChoice.NONE );
+		// Resumes on whichever comes first: the exit animation ending or a choice being set. If
+		// the popup was reopened in between, Choice has already been reset to NONE.
+		yield return new WaitUntil( () => this.HasClosedSince( closeCountAtStart ) || this.Choice != ClickChoice.NONE );
 	}
 
 	public IEnumerator OpenModalPopup( Oddball oddball, bool isDuplicate, bool canRetry, bool videoAsDisabled = false )
 	{
+		// Read before opening, so any close from here on ends this wait.
+		int closeCountAtStart = this.CloseCount;
+
 		this.OpenPopup( oddball, isDuplicate, canRetry, videoAsDisabled );
 
-		// Ignores choices and resumes only once the exit animation ends.
-		yield return new WaitUntil( () => this.Closed );
+		// Ignores choices and resumes only once the exit animation ends, even if the popup has
+		// been opened again by then.
+		yield return new WaitUntil( () => this.HasClosedSince( closeCountAtStart ) );
 	}
 
 	private string GetDuplicateText()
